The break-even chart assumes that revenue and total cost always cross within the units in the data, with loss on the left and profit on the right. When every row is already profitable, or none is, the guide runs to a point outside the data, and one side is shaded under the wrong title. Shade profit, loss and safety margin only where they really occur, across the whole unit range if need be, and draw the break-even guide only when the crossing lies inside that range. Areas or guides that do not occur should be empty, but every series should still be present.

The shaded areas are built from fixed recipes. The loss area is always the crossing of revenue and total cost joined to the left ends of both lines, and the profit area is always the same crossing joined to the right ends. The safety margin joins the crossing of marginal profit and fixed cost to the right ends of those two lines. The three guide points go into BreakEvenLines unconditionally. Nothing asks where the crossing lies, or which line is on top at either end.

That is right only for one shape of data: revenue starts below total cost, ends above it, and the two meet somewhere between the smallest and largest unit count. The intersection treats the lines as endless, though, so it also returns a crossing that lies before the first unit count or after the last. Such a point is an extrapolation, and the triangles hung on it describe nothing in the rows.

Take two rows of 100 and 200 units, fixed cost 1000, variable cost 500 and 1000, revenue 2000 and 4000. Both rows make a profit. Revenue follows 20 per unit and total cost follows 1000 plus 5 per unit, so the lines cross at about (66.7, 1333.3), left of all the data. The present lines put (66.7, 1333.3), (100, 2000), (100, 1500) into NegativeRevenuePoints, which paints a loss wedge where revenue is above cost. The profit triangle starts from the same outside point, and the guide runs backwards from 100 to 66.7 before dropping to zero.

The mirror case is worse for a reader of the chart. With 10 and 50 units at the same rates, revenue is 200 and 1000 while total cost is 1050 and 1250, so no row breaks even. PositiveRevenuePoints still receives (66.7, 1333.3), (50, 1250), (50, 1000), so a business that loses money at every listed volume gets a profit area.

The cure is to decide from the lines themselves which one is on top at each end of the range. I take the vertical gap at the start and at the end. If the gaps have opposite signs, or exactly one of them is zero, the lines meet inside the range and the computed crossing can be trusted. If both gaps have the same sign, one line stays above the other throughout, and the area between them is a four-cornered band rather than a triangle.

I considered comparing the X of the crossing with the lowest and highest units instead. It looks more direct, but it leans on a quotient that has no useful value for parallel lines: Compute.Intersection divides by a determinant that is zero when the slopes match, and whatever it does in that case is better not relied on here. The gap test never reads the crossing until it is known to exist. It also gives the side as well as the existence, and the shading needs both.

One helper covers all three areas, because each is the region where one line lies above another. Profit is revenue above total cost, loss is total cost above revenue, and the safety margin is marginal profit above fixed cost. GetAreasAbove takes the upper line, the lower line and their crossing, and returns only the parts where the first is higher. Calling it twice with revenue and cost swapped gives the profit and loss areas without a separate loss recipe.

For the ordinary chart the corners must come out as they do today. Every present triangle lists the crossing, then the end of the lower line, then the end of the upper line, and the helper keeps that order on both sides. The single-row example in the comments, with revenue from (0,0) to (100,2000) and total cost from (0,1000) to (100,1500), still gives (66.7,1333.3), (0,0), (0,1000) for loss and (66.7,1333.3), (100,1500), (100,2000) for profit. Its safety margin stays (66.7,1000), (100,1000), (100,1500).

In the always-profitable example the new lines leave NegativeRevenuePoints empty and put (100,1500), (200,2000), (200,4000), (100,2000) into PositiveRevenuePoints. The safety margin becomes (100,1000), (200,1000), (200,3000), (100,1500) instead of a triangle that starts at 66.7 units. BreakEvenLines has no points. In the always-losing example the loss band is (10,200), (50,1000), (50,1250), (10,1050), and the profit and safety margin areas are empty.

A crossing in the other direction is handled by the same signs. If revenue starts above total cost and is overtaken by it, the left triangle is now profit and the right one loss, where the present recipe labels them the other way round. The guide is still drawn, since that point is a genuine break-even. The safety margin then likewise follows the side on which marginal profit exceeds fixed cost, even if that is the left side.

The edges need care. When exactly one gap is zero, the lines meet at an end of the range; that counts as a crossing, so the guide stays, and the side with no height adds no polygon, where today it adds a triangle with no area. When both gaps are zero the lines coincide and there is no single break-even point, so guide and areas stay empty. When every row has the same unit count, LineEquation reports IsVertical and there is no width to shade, so that also gives nothing. A gap that is not a number fails every comparison and likewise gives neither guide nor area.

I keep adding the series when their contents are empty. Dropping them would be tempting, to spare the legend an unused title, but the series carry the source column hints that the file header describes, and the guide carries the one for units. Without it another rule could probably pick that column up as if it were unused. The number and order of series also stay steady as the data changes. An empty area therefore reaches the chart as one BreakEvenPoints item with an empty Points list; the polygon series probably draws nothing for that, but it should be checked once on a real chart.

Several comments describe the old certainty and would become false. The file header speaks of crossings giving three triangles, the GeneratePoints summary promises three polygons, and the guide comment says its list holds three points without qualification. Each now says what happens when there is no crossing in range, and the area properties state what their polygons mean, since a consumer can now find a list that is empty or a polygon with four corners.

A test should pin the ordinary one-row case corner by corner, so that the common chart cannot drift. Beside it belong the 100 and 200 unit rows, with an empty loss list, an empty guide and a four-cornered profit band, and the 10 and 50 unit rows with profit and safety margin empty. Cases for revenue overtaken by cost, for lines of equal slope and for rows sharing one unit count would cover the rest. Checking that all series are still emitted when the guide is empty is worth one more assertion.

@@ -1,8 +1,9 @@
 /*
  * Builds the series for a break-even chart. BreakEvenDataInfo binds item properties to units,
  * fixed cost, variable cost, revenue and marginal profit, reads every item into a BreakEvenItem,
- * and derives straight lines from per-field minima and maxima. The crossings of those lines give
- * the break-even point and three shaded triangles. Evaluate then emits three ScatterPolygon areas,
+ * and derives straight lines from per-field minima and maxima. The regions between those lines
+ * give the profit, loss and safety margin areas, and a crossing of revenue and total cost inside
+ * the unit range gives the break-even point. Evaluate then emits three ScatterPolygon areas,
  * four ScatterLine series over the items, and one break-even guide line. Where a series draws on
  * bound source columns, it records them as GenerationInput hints.
  */
@@ -67,7 +68,8 @@
 
 			var revenueArea = new DataSeries();
 			// ToPointList wraps the polygons in a single BreakEvenPoints item, so the "Points"
-			// SeriesShape hint resolves against that item's Points property.
+			// SeriesShape hint resolves against that item's Points property. An area that does not
+			// occur in the data is still added as a series, with an empty Points list.
 			revenueArea.Data = ToPointList(data.PositiveRevenuePoints);
 			revenueArea.DataPath = "PositiveRevenuePoints";
 			revenueArea.AddMemberPathHint("Points", DataSeriesIntent.SeriesShape);
@@ -181,7 +183,9 @@
 			var breakEven = new DataSeries();
 			// BreakEvenLines holds three points read through SalesRevenue as Y and Units as X, so
 			// the series draws a horizontal line from the left edge to the break-even point and
-			// then a vertical line down to zero.
+			// then a vertical line down to zero. The list is empty when revenue and total cost do
+			// not cross within the units read; the series is added all the same, so the units
+			// column stays recorded as its input.
 			breakEven.Data = data.BreakEvenLines;
 			breakEven.DataPath = "BreakEvenLines";
 			breakEven.AddMemberPathHint("SalesRevenue", DataSeriesIntent.SeriesY);
@@ -371,9 +375,19 @@
 
 		public BreakEvenItem Max { get; set; }
 
+		/// <summary>
+		/// Safety margin: where marginal profit lies above fixed cost. Empty when it never does.
+		/// </summary>
 		public List<List<Point>> ProfitPoints { get; set; }
 
+		/// <summary>
+		/// Loss: where total cost lies above revenue. Empty when it never does.
+		/// </summary>
 		public List<List<Point>> NegativeRevenuePoints { get; set; }
+
+		/// <summary>
+		/// Profit: where revenue lies above total cost. Empty when it never does.
+		/// </summary>
 		public List<List<Point>> PositiveRevenuePoints { get; set; }
 
 		public DataSeriesMemberPathHint BindingFixedCost { get; set; }
@@ -390,7 +404,8 @@
 
 		/// <summary>
 		/// Rebuilds ActualItems from OrginalItems on every call, then derives the lines, the
-		/// break-even guide and the three polygons.
+		/// break-even guide and the profit, loss and safety margin areas. The guide and any area
+		/// that does not occur within the units read are left empty.
 		/// </summary>
 		public void GeneratePoints()
 		{
@@ -489,39 +504,26 @@
 				Units = intersectionRevenueCost.X,
 			};
 
-			// The order Y, break-even, X matters, because the line series connects the points in
-			// list order.
-			BreakEvenLines.Add(cBreakEvenY);
-			BreakEvenLines.Add(cBreakEven);
-			BreakEvenLines.Add(cBreakEvenX);
-
-			this.ProfitPoints = new List<List<Point>>();
-			// Safety-margin triangle from the marginal profit and fixed cost crossing to both line
-			// ends at Max.Units, e.g. (66.7,1000), (100,1000), (100,1500).
-			ProfitPoints.Add(
-				new List<Point> { 
-					intersectionProfitFixedCost,
-					eq4.End,
-					eq1.End
-				});
-
-			this.NegativeRevenuePoints = new List<List<Point>>();
-			// Loss triangle between the break-even point and the left ends of the revenue and
-			// total cost lines, e.g. (66.7,1333.3), (0,0), (0,1000).
-			NegativeRevenuePoints.Add(new List<Point> {
-				intersectionRevenueCost,
-				eq2.Start,
-				eq3.Start
-			});
-
-			this.PositiveRevenuePoints = new List<List<Point>>();
-			// Profit triangle between the break-even point and the right ends of the total cost
-			// and revenue lines, e.g. (66.7,1333.3), (100,1500), (100,2000).
-			PositiveRevenuePoints.Add(new List<Point> {
-                intersectionRevenueCost,
-				eq3.End,
-				eq2.End
-			});
+			// A crossing outside the units read only comes from extending the lines past their
+			// ends, so the guide is drawn for a crossing inside the range alone.
+			if (CrossesInRange(eq2, eq3))
+			{
+				// The order Y, break-even, X matters, because the line series connects the points
+				// in list order.
+				BreakEvenLines.Add(cBreakEvenY);
+				BreakEvenLines.Add(cBreakEven);
+				BreakEvenLines.Add(cBreakEvenX);
+			}
+
+			// Safety margin, marginal profit above fixed cost,
+			// e.g. (66.7,1000), (100,1000), (100,1500).
+			this.ProfitPoints = GetAreasAbove(eq1, eq4, intersectionProfitFixedCost);
+
+			// Loss, total cost above revenue, e.g. (66.7,1333.3), (0,0), (0,1000).
+			this.NegativeRevenuePoints = GetAreasAbove(eq3, eq2, intersectionRevenueCost);
+
+			// Profit, revenue above total cost, e.g. (66.7,1333.3), (100,1500), (100,2000).
+			this.PositiveRevenuePoints = GetAreasAbove(eq2, eq3, intersectionRevenueCost);
 
 		}
 
@@ -545,6 +547,61 @@
 			BindingRevenue.Update(ShapeChartUtils.GetSalesRevenue(propNames).ToArray(), propFormat);
 			BindingMarginalProfit.Update(ShapeChartUtils.GetSalesProfit(propNames).ToArray(), propFormat);
 			BindingUnits.Update(ShapeChartUtils.GetSalesUnits(propNames).ToArray(), propFormat);
+		}
+
+		/// <summary>
+		/// True when two lines over the same unit range meet at one point between their ends, or
+		/// at one of the ends. Vertical lines have no range, and lines that coincide have no
+		/// single crossing.
+		/// </summary>
+		private static bool CrossesInRange(LineEquation first, LineEquation second)
+		{
+			if (first.IsVertical || second.IsVertical)
+			{
+				return false;
+			}
+
+			var startGap = first.Start.Y - second.Start.Y;
+			var endGap = first.End.Y - second.End.Y;
+			if (startGap == 0 && endGap == 0)
+			{
+				return false;
+			}
+			return (startGap <= 0 && endGap >= 0) || (startGap >= 0 && endGap <= 0);
+		}
+
+		/// <summary>
+		/// Returns the polygons between two lines where the upper one really lies above the lower
+		/// one: a triangle on that side of a crossing in range, a four-cornered band when the
+		/// upper line stays above throughout, and nothing when it never does.
+		/// </summary>
+		private static List<List<Point>> GetAreasAbove(LineEquation upper, LineEquation lower, Point crossing)
+		{
+			var areas = new List<List<Point>>();
+			if (upper.IsVertical || lower.IsVertical)
+			{
+				return areas;
+			}
+
+			var aboveAtStart = upper.Start.Y > lower.Start.Y;
+			var aboveAtEnd = upper.End.Y > lower.End.Y;
+
+			if (CrossesInRange(upper, lower))
+			{
+				if (aboveAtStart)
+				{
+					areas.Add(new List<Point> { crossing, lower.Start, upper.Start });
+				}
+				if (aboveAtEnd)
+				{
+					areas.Add(new List<Point> { crossing, lower.End, upper.End });
+				}
+			}
+			else if (aboveAtStart && aboveAtEnd)
+			{
+				areas.Add(new List<Point> { lower.Start, lower.End, upper.End, upper.Start });
+			}
+			return areas;
 		}
 
 	}
